When an expedition record or a ranking record cannot be read to the end, because the data stops early or the hero list repeats a position, the object being filled is left in a mix of new and old values. Progress and equipped positions can come from the new record while the hero entries are only partly there, and a ranking record can pair one player with another's round counts. A failed read should leave the object exactly as it was before. The error must still reach the caller, and a record that reads properly must give the same result as today.

ReadFrom in ExpeditionItem writes straight into the public fields as it goes. ExpeditionProgress is overwritten by the first byte, the other scalars follow, then the three arrays, and finally HeroDic is replaced with an empty dictionary that the loop fills entry by entry. That is fine as long as every byte arrives. If anything throws on the way, whatever has been assigned stays assigned, and the caller holds an object that matches neither the old record nor the new one.

There are two ways for this to happen that follow from the lines themselves. The first is a record that ends early: BinaryReader throws EndOfStreamException when a read wants more bytes than remain, and any of the reads can be the one that hits the end. The second is a hero list that names a position twice, which the existing comment already admits makes Add throw. That failure comes late, when the scalars and all three arrays have already been replaced.

The hero dictionary is the worst part of it. Take an item with ExpeditionProgress 3 and entries at positions 1, 2 and 4. A new record carries progress 4 and announces three heroes, but the data stops after the entry for position 1. Under the present lines the object ends up with progress 4, the new arrays, and a HeroDic holding a single entry. With the values collected first and stored last, it still has progress 3 and its entries at 1, 2 and 4.

The repeated position behaves the same way. With hero positions 2, 5, 2 in the stream, the third Add throws ArgumentException. Today HeroDic is left with the new entries for 2 and 5, beside scalars and arrays from the rejected record. Afterwards the same ArgumentException comes out of the same call, but it is raised on a local dictionary, so HeroDic and everything else still hold what they held before the call.

This matters because the fields are only meaningful together. The comment at the top of the file says GetEquipHeros returns one entry per equipped position and that the Hp values live in HeroDic, so equipped positions from one record set against a half-filled dictionary probably make healthy heroes look absent. That is harder to notice than an outright failure, since nothing marks the object as damaged once the exception has been handled somewhere higher up.

The approach I settle on is to read every value into a local, in the order and width used now, and to assign the fields in one run after the loop. Plain assignments of ints, bools and references do not fail, so once the last hero entry is in, the object moves to the new state completely. The stream layout is a contract with the server, so the order of reads and the IntSizeEnum arguments must stay exactly as they are.

I considered keeping the direct assignments and restoring saved values in a catch block. That needs a copy of all ten fields up front and a second list of assignments to put them back, which is more code and easier to get wrong when a field is added. Filling a temporary ExpeditionItem and copying from it has a similar cost and gains nothing over locals. Storing at the end needs no failure path at all, because an exception simply skips the assignments.

I also thought about making the repeated position harmless by using the indexer instead of Add, so that the last entry wins. That would quietly accept a record that contradicts itself, and nothing here says which of the two entries is right. The present code treats it as an error, and I keep that. What I correct is only the state left behind, so the comment beside the dictionary has to say what the throw now means for the fields.

RankPlayerWinFailEqual has the same weakness on a smaller scale, so it gets the same treatment. Suppose it holds PlayerIdx 7 with 5 wins, 1 draw and 2 losses, and the next data gives PlayerIdx 9 and WinRound 3 and then ends. Today the object reads 9, 3, 1, 2, which credits player 9 with draws and losses that belong to player 7. With the values stored last it remains 7, 5, 1, 2, and the EndOfStreamException still goes to the caller.

Some things deliberately stay put. The reader is not rewound after a failure, so the stream position is wherever the failing read left it, and I say so in the method comment because a caller might otherwise assume a retry is safe. The hero entries need no extra care: each pass of the loop already creates a fresh HeroPosItemWithHp, so filling one never touches an entry that the old dictionary holds. A first read that fails leaves the initial values in place.

Callers should not need to change. ExpeditionAccessor creates an ExpeditionItem and sets ExpediteNum and IsStart on it directly, which still works because the fields remain public and writable, and GradeRaceAccessor keeps RankPlayerWinFailEqual objects in a dictionary, whose type is untouched. On a good record, HeroDic is still replaced by a new dictionary rather than refilled, so anyone who kept a reference to the old one sees the same thing as now.

A test should fill an item from one good record, then read a second record cut off at several points, including inside the hero list, and check that every field still has the first record's values and that the exception arrives. A second case should repeat a hero position and expect ArgumentException with the old HeroDic intact. A third should read two good records in a row and find only the second one's values. The ranking record needs the truncated case and the good case.

@@ -3,7 +3,8 @@
  * ReadFrom. ExpeditionItem keeps equipped positions in EquipHeros and per-position hero entries
  * with Hp in HeroDic. GetEquipHeros returns one entry per equipped position, and
  * GetEquipHeroMaxLevel resolves living heroes through the inventory. GetNpcHp falls back to the
- * maximum battle Hp for positions the stream did not cover.
+ * maximum battle Hp for positions the stream did not cover. Both ReadFrom methods store their
+ * values only after the whole record has been read, so a failed read keeps the earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,53 @@
 
     public int[] NpcHp = new int[0];
     public int[] NpcList = new int[0];
+
+    /// <summary>
+    /// Replaces the expedition state with the next record of the stream. If the record ends early
+    /// or repeats a hero position, the exception goes to the caller and every field keeps the
+    /// value it had before the call. The stream itself is not rewound, so the reader then stands
+    /// wherever the failing read left it.
+    /// </summary>
     public void ReadFrom(BinaryReader ios)
     {
-        ExpeditionProgress = ios.ReadByte();
-        ExpediteNum = ios.ReadByte();
-        ExpeditionAddition = ios.ReadInt16();
-        MaxHeroLevel = ios.ReadInt16();
-        IsFinish = ios.ReadBoolean();
-        IsStart = ios.ReadBoolean();
+        int expeditionProgress = ios.ReadByte();
+        int expediteNum = ios.ReadByte();
+        int expeditionAddition = ios.ReadInt16();
+        int maxHeroLevel = ios.ReadInt16();
+        bool isFinish = ios.ReadBoolean();
+        bool isStart = ios.ReadBoolean();
 
         // Element widths differ per array: NpcHp entries are Int16, NpcList entries Int32 and
         // EquipHeros entries SByte, so equipped positions fall in -128..127.
-        NpcHp = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int16);
-        NpcList = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int32);
-        EquipHeros = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.SByte);
+        int[] npcHp = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int16);
+        int[] npcList = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int32);
+        int[] equipHeros = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.SByte);
 
-        // The dictionary is rebuilt rather than cleared, and Add throws if the stream repeats a
-        // position.
-        HeroDic = new Dictionary<int, HeroPosItemWithHp>();
+        // The dictionary is rebuilt rather than cleared. Add throws if the stream repeats a
+        // position; HeroDic still holds the earlier entries at that point, because the new
+        // dictionary takes its place only after the loop.
+        Dictionary<int, HeroPosItemWithHp> heroDic = new Dictionary<int, HeroPosItemWithHp>();
         int heroNum = ios.ReadByte();
         for (int i = 0; i < heroNum; i++)
         {
             int pos = ios.ReadByte();
             HeroPosItemWithHp item = new HeroPosItemWithHp();
             item.ReadFrom(ios,IntSizeEnum.Int32);
-            HeroDic.Add(pos,item);
+            heroDic.Add(pos,item);
         }
+
+        // The record is complete. Nothing below reads from the stream, so the fields change
+        // together or not at all.
+        ExpeditionProgress = expeditionProgress;
+        ExpediteNum = expediteNum;
+        ExpeditionAddition = expeditionAddition;
+        MaxHeroLevel = maxHeroLevel;
+        IsFinish = isFinish;
+        IsStart = isStart;
+        NpcHp = npcHp;
+        NpcList = npcList;
+        EquipHeros = equipHeros;
+        HeroDic = heroDic;
     }
 
     /// <summary>
@@ -124,13 +146,20 @@
     public int FailRound;
 
     /// <summary>
-    /// Reads PlayerIdx as Int32, then WinRound, EqualRound and FailRound as Int16 each.
+    /// Reads PlayerIdx as Int32, then WinRound, EqualRound and FailRound as Int16 each. If the
+    /// record ends early, the exception goes to the caller and all four fields keep their earlier
+    /// values, so the rounds of one player are never paired with the index of another.
     /// </summary>
     public void ReadFrom(BinaryReader ios)
     {
-        PlayerIdx = ios.ReadInt32();
-        WinRound = ios.ReadInt16();
-        EqualRound = ios.ReadInt16();
-        FailRound = ios.ReadInt16();
+        int playerIdx = ios.ReadInt32();
+        int winRound = ios.ReadInt16();
+        int equalRound = ios.ReadInt16();
+        int failRound = ios.ReadInt16();
+
+        PlayerIdx = playerIdx;
+        WinRound = winRound;
+        EqualRound = equalRound;
+        FailRound = failRound;
     }
 }
